The timeline code in CutScene is harder to follow than it needs to be. Update mixes reading the skip input, running the clock, moving cues between the waiting and live lists, updating the live cues and tearing the cutscene down, all in one body. The "cue is due" condition is written out twice in a row. add_transitions filters panels and pairs neighbours by hand, through a null check, a continue and a separate holding list. I want each of these to read as one plain step, with no condition repeated and the same behaviour.

Update does five things inline today. It checks the skip input and either jumps to the next step or advances the clock. It moves every waiting cue whose fire_at has come into live_cues. It drops live cues whose remove_at has come. It updates the live cues while watching for an EndCue. When one fires, it clears three lists and switches Game1.current_state. Each piece is small, but together they bury the order of operations, and that order is what makes a cutscene behave.

The clearest duplication is the due test. `waiting_cues.Where(cue => cue.fire_at <= now)` feeds AddRange, and the next line repeats `cue => cue.fire_at <= now` for RemoveAll. If someone changes one, say to a strict comparison, and forgets the other, cues either vanish without going live or get added to live_cues twice. Binding the condition once, as a `Predicate<Cue>`, and passing it to both `FindAll` and `RemoveAll` rules that out. `FindAll` keeps the list order just as `Where` did, so live_cues is appended in the same order. Predicate lives in System, which the file already imports.

I am not turning the two lists into one timeline list that is filtered by time on every frame. GroupCue.fill takes live_cues and waiting_cues as two separate lists, and the GroupCue code that calls `cs.add_cue(this)` relies on that. Keeping the lists and only naming the step that moves cues between them leaves that contract alone.

The three bookkeeping lines become one private method, advance_timeline(now). Inside it, the order stays exactly as it is: make due cues live first, then drop expired ones. That order matters after a skip. When time jumps forward, a waiting cue whose fire_at and remove_at have both passed is added and removed within the same call, so it is never updated or drawn. The present code behaves the same way.

Take an example. The waiting cues are A with fire_at 0 and remove_at 1000, and B with fire_at 500 and remove_at 2000. Live is empty and now is 600. Today AddRange appends A and B, RemoveAll empties waiting, and neither is expired, so live is [A, B]. With the new method, FindAll(due) returns [A, B], RemoveAll(due) empties waiting, and the expiry pass keeps both, so live is again [A, B]. At now 1200 both versions drop A and keep B.

The end-of-cutscene block becomes finish(). It clears live_cues, waiting_cues and step_starts and then sets Game1.current_state to return_state. It is still called after the foreach over live_cues has finished, never from inside it, so clearing the list cannot disturb the enumeration. The class comment says the timeline is cleared when the EndCue fires so that the next Load builds it afresh. That stays true, and I repeat it in the new method's summary so the reason sits next to the code.

The skip condition becomes skip_requested(), which returns the same three-way `||` over Enter, touch and the A button, in the same order. Update calls it as `skippable && skip_requested()`. The short circuit is unchanged: when skippable is false, none of the Controls calls run. That matters if pressed_once or touched_once record state when they are asked, which their "once" names suggest they probably do.

I leave SkipToNextStep alone. Its loop over step_starts with an early return is already direct, and rewriting it with LINQ would not need a sentinel for "no later step", because a start that is later than time is always above 0.

add_transitions is the other awkward spot. It walks live_cues.Concat(waiting_cues), tries `as ViewPanel`, skips non-panels with continue, and tracks previous by hand. It collects the new Transition cues in a separate list because adding to waiting_cues while that list is being enumerated would throw. `OfType<ViewPanel>()` does the same filtering as the `as` cast with a null check, and subclasses of ViewPanel pass both ways. Materialising the filtered sequence with ToList takes a snapshot before anything is added, so the loop can add Transition cues straight to waiting_cues and the holding list is no longer needed.

The pairing becomes an index loop from 1, comparing panels[i - 1] with panels[i]. The original updated previous after every panel, whether or not the comics matched, so it also compared each panel only with the panel just before it. The index loop matches that exactly, including the case where a panel from another comic breaks a run. Transitions are still appended to the end of waiting_cues in the order the pairs are found, which is the order AddRange gave before.

A worked case for add_transitions: the cues are P1 (comic X, fire_at 0), a Sound, P2 (comic X, fire_at 3000) and P3 (comic Y, fire_at 6000). The old loop skips the Sound, makes a Transition from 3000 to 4000 between P1's region and P2's, and sees P3 on a different comic, so it adds nothing more. The new list is [P1, P2, P3]. The pair (P1, P2) gives the same Transition from 3000 to 4000, and the pair (P2, P3) gives nothing. With zero panels or one panel, neither version adds anything, because the loop body never runs.

No signature other code uses changes. add_cue, add_transitions, Update, Draw, Initialise, scale_rect and the protected fields keep their names and types. The new helpers are private, so subclasses such as Credits or OpeningComic cannot collide with them. Draw, scale_rect and the class comment need no changes.

The tests should pin the behaviour that this reshaping could quietly break. A cue with fire_at 0 and a later remove_at must be live after the first Update and gone once the clock passes remove_at. A skip past a cue's whole lifetime must leave that cue out of live_cues. An EndCue must empty the timeline and set Game1.current_state to return_state. With skippable set to false, Enter must not move time. add_transitions over panels from two comics must yield exactly one Transition per neighbouring same-comic pair, with fire_at and fire_at + TRANSITION_TIME taken from the later panel.

@@ -57,27 +57,21 @@
         /// </summary>
         protected void add_transitions()
         {
-            List<Cue> transitions = new List<Cue>(10);
-            ViewPanel previous = null;
-            foreach (Cue cue in live_cues.Concat(waiting_cues))
+            List<ViewPanel> panels = live_cues.Concat(waiting_cues).OfType<ViewPanel>().ToList();
+            for (int i = 1; i < panels.Count; i++)
             {
-                ViewPanel panel = cue as ViewPanel;
-                if (panel == null)
+                ViewPanel previous = panels[i - 1];
+                ViewPanel panel = panels[i];
+                if (previous.comic == panel.comic)
                 {
-                    continue;
+                    waiting_cues.Add(new Transition(panel.fire_at, panel.fire_at + TRANSITION_TIME, panel.comic, previous.panel_region, panel.panel_region));
                 }
-                if (previous != null && previous.comic == panel.comic)
-                {
-                    transitions.Add(new Transition(panel.fire_at, panel.fire_at + TRANSITION_TIME, panel.comic, previous.panel_region, panel.panel_region));
-                }
-                previous = panel;
             }
-            waiting_cues.AddRange(transitions);
         }
 
         public void Update(GameTime gameTime)
         {
-            if (skippable && (Controls.pressed_once(Keys.Enter) || Controls.touched_once() || Controls.pressed_once(Buttons.A)))
+            if (skippable && skip_requested())
             {
                 SkipToNextStep();
             }
@@ -87,9 +81,7 @@
             }
 
             ulong now = (ulong)time;
-            live_cues.AddRange(waiting_cues.Where(cue => cue.fire_at <= now));
-            waiting_cues.RemoveAll(cue => cue.fire_at <= now);
-            live_cues.RemoveAll(cue => cue.remove_at <= now);
+            advance_timeline(now);
 
             bool ended = false;
             foreach (Cue cue in live_cues)
@@ -100,11 +92,36 @@
 
             if (ended)
             {
-                live_cues.Clear();
-                waiting_cues.Clear();
-                step_starts.Clear();
-                Game1.current_state = return_state;
+                finish();
             }
+        }
+
+        private bool skip_requested()
+        {
+            return Controls.pressed_once(Keys.Enter) || Controls.touched_once() || Controls.pressed_once(Buttons.A);
+        }
+
+        /// <summary>
+        /// Makes every waiting cue whose fire_at has come live, then drops the live cues whose
+        /// remove_at has come, so a cue skipped over entirely never gets updated.
+        /// </summary>
+        private void advance_timeline(ulong now)
+        {
+            Predicate<Cue> due = cue => cue.fire_at <= now;
+            live_cues.AddRange(waiting_cues.FindAll(due));
+            waiting_cues.RemoveAll(due);
+            live_cues.RemoveAll(cue => cue.remove_at <= now);
+        }
+
+        /// <summary>
+        /// Clears the timeline so the next Load builds it afresh, and hands control to return_state.
+        /// </summary>
+        private void finish()
+        {
+            live_cues.Clear();
+            waiting_cues.Clear();
+            step_starts.Clear();
+            Game1.current_state = return_state;
         }
 
         private void SkipToNextStep()
